The code that decides what the overlay shows for the current top screen is harder to follow than the rules it implements. Flags start at one value and get flipped in nested branches, a switch has a single case, and the same top-of-stack comparison is written out three times. Make each rule readable as one condition, with the buttons and sound popup behaving exactly as now.

Two methods here ask what is on top of the screen stack. OnFlush starts showMenu at true and flips it to false when Peek returns ScreenUI_Menu, then drives the Menu button with the flag and the Exit button with its negation. RefreshPopup starts found at false and raises it in one of two ways: the waiting screen is on top, or the lobby is on top and its screen value is Splash. The second way passes through an else-if, a local variable and a switch with only one case. Neither rule is complicated, but a reader has to trace assignments to recover it, and the name found says nothing about a popup.

Both rules are plain boolean expressions, so I write them that way. The repeated comparison of Peek with a typeof becomes a small private generic helper, IsTopScreen. OnFlush then holds a single isMenuOnTop value, passed directly to Exit and negated for Menu, which matches the comment already there. RefreshPopup gets showPopup, an or of the waiting case and the lobby-on-Splash case. I leave the helper's type parameter unconstrained, because it only needs typeof and a constraint would add an assumption about the screen classes for no benefit.

I considered keeping the switch in case more lobby panels should show the popup later. With one case it only adds nesting, and another panel could join the condition just as easily. I also considered reading Peek once into a local in each method. That does little for OnFlush, which asks only once, and it still leaves the typeof comparisons spelled out, so the helper reads better.

Evaluation order matters in one spot. GetScreen for the lobby is called today only when the lobby is on top, and the short-circuiting && keeps it that way; with the waiting screen on top, || stops before the lobby is considered at all. With ScreenUI_Menu on top, showMenu ends up false today, so Menu is hidden and Exit shown; afterwards isMenuOnTop is true and the two SetActive calls receive the same false and true. With the lobby on top and its panel at Splash, found is true today and showPopup is true afterwards. With the lobby on any other panel, both are false and the popup is hidden. If Peek gives null for an empty stack, which is probably possible, every comparison is false under either form.

The comment in RefreshPopup mentions found by name, so its wording has to follow the new variable. LobbyRefreshed keeps its name and signature, since the lobby screen calls it through ScreenManager. A test worth having would pin the popup's active state for waiting, lobby on Splash, lobby on another panel, and menu, together with which of the two buttons is active in each case.

@@ -116,13 +116,10 @@
 
     private void OnFlush()
     {
-        bool showMenu = true;
         // Exit replaces Menu only while the menu screen is on top of the stack.
-        if(ScreenManager.instance.Peek() == typeof(ScreenUI_Menu)) {
-            showMenu = false;
-        }
-        _menuButtonUi.gameObject.SetActive(showMenu);
-        _exitButtonUi.gameObject.SetActive(!showMenu);
+        bool isMenuOnTop = IsTopScreen<ScreenUI_Menu>();
+        _menuButtonUi.gameObject.SetActive(!isMenuOnTop);
+        _exitButtonUi.gameObject.SetActive(isMenuOnTop);
         RefreshPopup();
     }
 
@@ -131,25 +128,21 @@
         RefreshPopup();
     }
 
+    private bool IsTopScreen<T>()
+    {
+        return ScreenManager.instance.Peek() == typeof(T);
+    }
+
     private void RefreshPopup()
     {
-        bool found = false;
         // The popup shows over the waiting screen, or over the lobby only while its Splash panel
-        // is active. Every other lobby panel leaves found false.
-        if(ScreenManager.instance.Peek() == typeof(ScreenUI_Waiting)) {
-            found = true;
-        }
-        else if(ScreenManager.instance.Peek() == typeof(ScreenUI_Lobby)) {
-            ScreenUI_Lobby screen = ScreenManager.instance.GetScreen<ScreenUI_Lobby>();
-            switch(screen.screen) {
-                case ScreenUI_Lobby.Screen.Splash:
-                    found = true;
-                    break;
-            }
-        }
+        // is active. Every other lobby panel hides it.
+        bool showPopup = IsTopScreen<ScreenUI_Waiting>()
+            || (IsTopScreen<ScreenUI_Lobby>()
+                && ScreenManager.instance.GetScreen<ScreenUI_Lobby>().screen == ScreenUI_Lobby.Screen.Splash);
 
-        _popupEnableHandle.SetActive(found);
-        if(found) {
+        _popupEnableHandle.SetActive(showPopup);
+        if(showPopup) {
             // Uses the same convention as the menu: a Mute value of 1 means sound on, and 1 is the
             // default.
             bool isSoundOn = FlowController.instance.GetLocalSettingDefault(FlowController.LocalSettingInt.Mute, 1) == 1;
